The options screen's BACK button hides the screen, but nothing in the built scene can show it again. After one press of BACK, the volume, camera and callsign settings stay out of reach until the scene is rebuilt. The scene needs an OPTIONS button that reopens the screen. It should click like the PLAY button, so the menu behaves like a real front end.

Build puts an OptionsScreen under the root and wires each of its buttons to OnButtonClick with the button's name. The owner's OptionsHandler answers "Back" by calling screen.gameObject.SetActive(false), and "Quit" by calling Application.Quit. Hiding is one-way. No listener anywhere in Build calls SetActive(true) on the options object. The only other root-level button is PLAY, which gets a XenoButton with a "click" sound and no listener. So once a user presses BACK, the screen and every control on it (the two volume sliders, the zoom slider, the five toggles, the callsign row) are gone for the life of that scene.

The fix is a second root-level button, labelled OPTIONS, whose onClick calls options.gameObject.SetActive(true). I build it with Prefabs.AddButton, the same way PLAY is built, and give it its own XenoButton with a "click" clip. That way both front-end buttons sound alike. I place it after PLAY, at the end of the root's children, just before root.SetActive(true). All existing objects keep their order and sibling positions, so anything that finds children by index or by name still finds what it does today.

I considered putting the reopening inside OptionsHandler as well, for example by answering "Change" with something. That would mix two unrelated things, and "Change" belongs to the callsign and should stay a no-op here. I also considered starting the options screen hidden, so that the new button is what first shows it. That would change what Build returns today, because the options object is active after activation. Callers that run Scene.Build(mode) and then inspect the tree would see a different state, so the initial state stays as it is.

Edge cases. Pressing OPTIONS while the screen is already open calls SetActive(true) on an active object, which does nothing. Pressing BACK then OPTIONS should restore the same OptionsScreen instance with its sliders and toggles still wired, because nothing is destroyed, only deactivated. Whether OptionsScreen refreshes its controls on re-enable depends on its own code, probably through OnEnable, and is not something Build controls. A rebuild destroys the old root, and the new button goes with it, so repeated Builds do not pile up OPTIONS buttons. The comment above OptionsHandler says only that Back closes the screen and Quit quits the app. I extend it to point at the button that brings the screen back, so the comment stays true.

Example. Today, after Build("") and a click on BACK, the options object is inactive and stays inactive with no way back. With the new button, the same sequence followed by a click on OPTIONS leaves the options object active again, with a "click" sound played by its XenoButton. A test should build the scene, click Back, and assert that the options object is inactive. It should then click the OPTIONS button found by its name "Options Button" under the root and assert that the options object is active again. It should also check that PLAY is still present.

@@ -97,7 +97,8 @@
         Prefabs.AddButton(o, "Back", "BACK").onClick.AddListener(() => options.OnButtonClick("Back"));
         options.btQuit = Prefabs.AddButton(o, "Quit", "QUIT");
         options.btQuit.onClick.AddListener(() => options.OnButtonClick("Quit"));
-        // The screen's owner: Back closes it, Quit quits the app.
+        // The screen's owner: Back closes it, Quit quits the app. The OPTIONS button added at the
+        // end of the root opens a closed screen again.
         options.OptionsHandler += (screen, buttonName) =>
         {
             if (buttonName == "Back")
@@ -150,6 +151,13 @@
 
         Prefabs.AddButton(t, "Play", "PLAY").gameObject.AddComponent<XenoButton>().clickSound = new AudioClip { name = "click" };
 
+        // Brings back the options screen after Back has hidden it. It sits after PLAY so every
+        // earlier child keeps its place, and it clicks like PLAY does. Pressing it while the
+        // screen is open leaves the screen as it is.
+        Button optionsButton = Prefabs.AddButton(t, "Options Button", "OPTIONS");
+        optionsButton.gameObject.AddComponent<XenoButton>().clickSound = new AudioClip { name = "click" };
+        optionsButton.onClick.AddListener(() => options.gameObject.SetActive(true));
+
         root.SetActive(true);
         return root;
     }
